The picture control can end up showing the wrong thing when loads overlap. A GIF requested on hover can arrive after the pointer has left and start playing over the still image. A result can also land on a control that has already left the tree, and that picture then blocks a fresh load later. If the GIF address yields an ordinary image, nothing appears and the control may stay blank for good. Only the most recent request should decide what is shown, non-GIF images should appear as stills, and a failed fetch or decode should leave no earlier picture behind.

The control has two load paths, LoadPng and LoadGif, and each starts its own background task with its own UI callback. Both callbacks write to the same image element and the same isLoading flag, and neither asks whether its result is still wanted. Whichever download finishes last wins, whatever the user or the bindings asked for last. That is the root of most of what goes wrong here.

Hover makes this easy to reach. Say the pointer enters, the tick fires at 300 ms and starts the GIF load, and the pointer leaves at 400 ms, which calls LoadPng. If the still arrives at 450 ms and the GIF at 900 ms, the present GIF callback calls SetAnimatedSource at 900 ms and the animation plays with no pointer over the control. If the GIF arrives first, it starts playing and the still is then assigned to image.Source underneath it; the animation probably keeps hiding that value.

The second case is removal. Unloaded runs Dispose, which clears both sources but leaves the outstanding load alone. Its callback then fills image.Source on a control that is out of the tree. When the control comes back, the Loaded handler sees a non-null Source and starts nothing. If the address was changed in the meantime, the picture for the old address stays, because neither load method does anything while IsLoaded is false.

The third case needs no race. With GifUrl set to something like "photo.jpg" and AutoPlayGif true, the loader returns a bitmap whose IsGif is false. The present callback has a branch for null, one for firstframe and one for IsGif, and nothing for the rest. So no picture appears, the buys element keeps its previous visibility, and isLoading stays true. After an Unloaded and a Loaded, Source is null but !isLoading is false, so the handler skips the load again.

I want one pipeline instead of two. StartLoad takes the address and whether the result may animate, gives the load a number from loadVersion, and keeps that number in a local. The UI callback compares the two and returns at once if they differ. LoadPng and LoadGif shrink to choosing the address and the mode. In the hover example, if the GIF load is number 5 then the still load is number 6; when the GIF lands at 900 ms, 5 no longer matches 6 and the still stays.

I considered leaning on isLoading alone, refusing a new load while one is pending. That gives the wrong answer: the newest request is the one that matters, and refusing it would keep the GIF after the pointer has left. Comparing addresses in the callback is also not enough, since with an empty PngUrl the still and the animation come from the same GifUrl and differ only in mode. A counter tells them apart. A cancellation token would add machinery without stopping the fetch, because the LoadImageV2 call used here is given nothing it could cancel with.

The counter needs no lock. It is raised in StartLoad and CancelLoad, which run on the UI thread from property callbacks, mouse events, the timer and Loaded or Unloaded, and it is read inside Utils.BeginInvokeOnUI. The worker task only carries the captured local. The address is likewise read before the task starts, which matters because a dependency property cannot be read from the worker.

Clearing isLoading moves behind the number check. If an overtaken result cleared it, the flag would claim that nothing is pending while the newer load is still running. With the check first, only the current load can clear it, and it does so before choosing between failure, animation and still, so no outcome can leave it set. That is what cures the "photo.jpg" case: the result falls through to ShowStill, the image appears, the buys element collapses, and a later removal and return loads it again.

Dispose has to give up the outstanding load as well as clear the picture. CancelLoad raises the number and resets isLoading, so a late result is dropped and the next Loaded finds a null Source and no pending load. The cost is that a control removed and returned quickly may ask for the same address twice; the loader probably answers the second request cheaply, but that still has to be checked. Dispose also stops the hover timer, so a countdown begun before removal cannot start a GIF on a control that has just come back.

An empty GifUrl needs care. When the address is cleared while a load for the old one is running, that result must not appear, so LoadGif cancels before it reports failure. The hover tick is different: with only a still configured, hovering while the still is loading would throw that load away and leave the control blank until the pointer leaves. So Time_Tick handles an empty GifUrl itself. It makes the buys element visible, as happens today, and leaves the pending still to finish and hide it again.

Failure should mean the same thing in every mode. Today a null bitmap sets image.Source to null, but in the GIF path the animated source is not cleared, so an animation already playing probably goes on while the buys element says the load failed. An exception from BitmapFrame.Create leaves whatever was there before. I route both through ShowFailure, which clears the animated and the still source and then shows the buys element. A caller would notice that an undecodable GIF now removes the earlier picture, which matches what a failed fetch is meant to do.

ShowStill clears the animated source before assigning the bitmap. LoadPng already does this at its start, but a still can now also come out of the GIF path, where another animation may be running. In ShowAnimation the decode stays as it is, with OnLoad caching so that the stream can be disposed straight away. Success is reported only after the animated source is set, so the buys element is no longer hidden and then shown again within one callback when decoding fails.

I leave the rest of the hover behaviour alone. Leaving always reloads the still, even when the tick never fired; skipping that reload would be an optimisation with its own questions. An empty GifUrl also keeps the picture already on screen, because with only a still configured, hovering would otherwise blank it. That is a missing address and not a failed load, so I keep the two apart.

Tests should hold the loader callback and release results in a chosen order. I would pin down these outcomes: a GIF released after a later still request leaves the animated source null; a result released after Unloaded leaves Source null, and the next Loaded starts one new load; a non-GIF bitmap from GifUrl shows as a still with buys collapsed; bytes that cannot be decoded end with both sources null and buys visible; and a hover with an empty GifUrl lets a pending still arrive. One more should check that an overtaken result leaves isLoading true while the newer load is pending.

@@ -3,9 +3,11 @@
  * WpfAnimatedGif, and toggles the buys element to signal whether the last load worked. Property
  * changes, Loaded and, when AllowManual is set, mouse hover all route into AutoPlay, LoadPng or
  * LoadGif. These fetch bytes through ImageLoader on a background task and apply the result back on
- * the UI thread. The isLoading flag is shared by these paths so Loaded does not start another load
- * while one is pending. Unloaded clears both the animated and the still source, so a later Loaded
- * can load the picture again.
+ * the UI thread. Every load goes through StartLoad and carries a number; only the result of the
+ * latest load is applied, and results that were overtaken are dropped. The isLoading flag tells
+ * whether that latest load is pending, so Loaded does not start another one. Unloaded gives up a
+ * pending load and clears both the animated and the still source, so a later Loaded can load the
+ * picture again.
  */
 namespace Zaldato.Dispatcher.CommonUserControls
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// A change away from a non-empty old value, or any change after Loaded, reloads; an
-        /// earlier first assignment waits for Loaded.
+        /// earlier first assignment waits for Loaded. A reload drops the result of any load that
+        /// is still pending for the old value.
         /// </summary>
         public static readonly DependencyProperty GifUrlProperty =
             DependencyProperty.Register("GifUrl", typeof(string), typeof(ZaldatoGif), new PropertyMetadata(string.Empty, OnGifUrlPropertyChanged));
@@ -64,10 +67,16 @@
             DependencyProperty.Register("PngUrl", typeof(string), typeof(ZaldatoGif), new PropertyMetadata(string.Empty, OnPngUrlPropertyChanged));
 
         /// <summary>
-        /// Set when LoadPng or LoadGif starts and cleared in the UI callback as a result is
-        /// applied, so Loaded skips starting a second load while one is outstanding.
+        /// Set when StartLoad starts a load and cleared when the result of the latest load is
+        /// applied or CancelLoad gives it up, so Loaded skips starting a second load while one is
+        /// outstanding.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// The number of the latest load. A result whose own number differs was overtaken by a
+        /// newer load or given up, and is ignored. Only used on the UI thread.
+        /// </summary>
+        private int loadVersion = 0;
         /// <summary>
         /// Created on the first hover and reused afterwards; it acts as a one-shot delay because
         /// Time_Tick stops it before loading.
@@ -87,7 +96,8 @@
             {
                 // Source is null on the first Loaded and after Unloaded ran Dispose, so a control
                 // removed and re-added to the tree loads its picture again, while one still
-                // showing an image keeps it.
+                // showing an image keeps it. Dispose also gives up a pending load, so isLoading
+                // is true here only when a property change started a load ahead of this handler.
                 if (this.image.Source == null && !this.isLoading)
                 {
                     this.AutoPlay(AutoPlayGif);
@@ -112,7 +122,9 @@
             if (this.AllowManual)
             {
                 // This cancels a pending tick; for example, leaving 200 ms after entering means
-                // Time_Tick never fires and only the still image is loaded.
+                // Time_Tick never fires and only the still image is loaded. When the tick has
+                // already fired, LoadPng overtakes its GIF load, so a GIF that arrives late does
+                // not replace the still image.
                 this.StopTimer();
                 this.LoadPng();
             }
@@ -245,6 +257,13 @@
             // Stopping first makes the timer fire once per hover; without it the GIF would be
             // reloaded every 300 ms while the pointer stays on the control.
             StopTimer();
+            if (string.IsNullOrEmpty(this.GifUrl))
+            {
+                // There is no GIF to take the place of the still image, so a still load that is
+                // pending is left to finish; LoadGif would give it up.
+                this.OnImageLoadOver(false);
+                return;
+            }
             LoadGif();
         }
 
@@ -256,7 +275,6 @@
             {
                 return;
             }
-            this.isLoading = true;
             // Clearing the animated source first stops any GIF currently playing before a still
             // picture is shown.
             ImageBehavior.SetAnimatedSource(image, null);
@@ -268,105 +286,113 @@
             }
             else
             {
-                 // The URL is read on the UI thread because a dependency property cannot be read
-                 // from the worker task.
-                 var url = this.PngUrl;
-            
-                // The callback's work is posted through Utils.BeginInvokeOnUI before it touches
-                // the image or isLoading.
-                Task.Factory.StartNew(() => 
-                {
-                    ImageLoader.Instance.LoadImageV2(url, (zaldatoBitmap, key) =>
-                    {
-                        Utils.BeginInvokeOnUI(() =>
-                        {
-                            // A null bitmap means the load failed: the picture is cleared and
-                            // OnImageLoadOver(false) makes the buys element visible.
-                            if (zaldatoBitmap == null)
-                            {
-                                this.isLoading = false;
-                                this.image.Source = null;
-                                this.OnImageLoadOver(false);
-                                return;
-                            }
-                            this.image.Source = zaldatoBitmap.BitmapSource;
-                            this.isLoading = false;
-                            this.OnImageLoadOver(true);
-                        });
-            
-                    }, false);
-                });
+                this.StartLoad(this.PngUrl, false);
             }
         }
 
         private void LoadGif(bool firstframe = false)
         {
             if (!this.IsLoaded) return;
+            // An empty GifUrl reports failure at once without starting a task; reached from
+            // LoadPng with firstframe true, this covers the case where neither URL is set. A load
+            // still pending for an earlier URL is given up.
+            if (string.IsNullOrEmpty(this.GifUrl))
+            {
+                this.CancelLoad();
+                this.OnImageLoadOver(false);
+                return;
+            }
+
+            // firstframe is passed only by LoadPng when PngUrl is empty; the bitmap is then shown
+            // still and no animation is attached.
+            this.StartLoad(this.GifUrl, !firstframe);
+        }
+
+        /// <summary>
+        /// Fetches url on a background task and shows the result, unless another load was started
+        /// or this one was given up in the meantime. With animate false a GIF is shown still.
+        /// </summary>
+        private void StartLoad(string url, bool animate)
+        {
+            this.loadVersion++;
+            var version = this.loadVersion;
             this.isLoading = true;
-            // An empty GifUrl reports failure at once without starting a task; reached from
-            // LoadPng with firstframe true, this covers the case where neither URL is set.
-            if (string.IsNullOrEmpty(this.GifUrl))
-            {
-                this.OnImageLoadOver(false);
-                this.isLoading = false;
-                return;
-            }
-
-            var url = this.GifUrl;
-
+
+            // The callback's work is posted through Utils.BeginInvokeOnUI before it touches the
+            // image, isLoading or loadVersion.
             Task.Factory.StartNew(() =>
             {
-                ImageLoader.Instance.LoadImageV2(url, (zaldatoBitmap, Key) =>
+                ImageLoader.Instance.LoadImageV2(url, (zaldatoBitmap, key) =>
                 {
                     Utils.BeginInvokeOnUI(() =>
                     {
+                        // An overtaken result must not clear isLoading either, because the flag
+                        // now belongs to the newer load.
+                        if (version != this.loadVersion)
+                        {
+                            return;
+                        }
+
+                        this.isLoading = false;
                         if (zaldatoBitmap == null)
                         {
-                            this.isLoading = false;
-                            this.image.Source = null;
-                            this.OnImageLoadOver(false);
-                            return;
+                            this.ShowFailure();
                         }
-
-                        // firstframe is passed only by LoadPng when PngUrl is empty; the bitmap is
-                        // shown still and no animation is attached.
-                        if(firstframe)
+                        else if (animate && zaldatoBitmap.IsGif)
                         {
-                            this.OnImageLoadOver(true);
-                            this.isLoading = false;
-                            this.image.Source = zaldatoBitmap.BitmapSource;
-                            return;
+                            this.ShowAnimation(zaldatoBitmap.Bytes);
                         }
-
-                        // OnImageLoadOver(true) runs before the frame is built, so a failure in
-                        // BitmapFrame.Create switches the buys element back to visible in the
-                        // catch block.
-                        if (zaldatoBitmap.IsGif)
+                        else
                         {
-                            OnImageLoadOver(true);
-                            this.isLoading = false;
-
-                            try
-                            {
-                                // BitmapCacheOption.OnLoad reads the stream at once, so
-                                // disposing it after this block leaves the frame usable.
-                                using (MemoryStream ms = new MemoryStream(zaldatoBitmap.Bytes))
-                                {
-                                    BitmapFrame bitmap = System.Windows.Media.Imaging.BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                                    // The decoded frame goes to ImageBehavior.SetAnimatedSource,
-                                    // which runs the GIF animation on the image element.
-                                    ImageBehavior.SetAnimatedSource(image, bitmap);
-                                }
-                            }
-                            catch(Exception)
-                            {
-                                OnImageLoadOver(false);
-                            }
+                            // This also covers a GifUrl that yields an ordinary image.
+                            this.ShowStill(zaldatoBitmap.BitmapSource);
                         }
                     });
                 }, false);
             });
-
+        }
+
+        /// <summary>
+        /// Gives up the pending load, if any; its result is ignored when it arrives.
+        /// </summary>
+        private void CancelLoad()
+        {
+            this.loadVersion++;
+            this.isLoading = false;
+        }
+
+        private void ShowStill(ImageSource source)
+        {
+            // A GIF that is still playing would hide the still image.
+            ImageBehavior.SetAnimatedSource(this.image, null);
+            this.image.Source = source;
+            this.OnImageLoadOver(true);
+        }
+
+        private void ShowAnimation(byte[] bytes)
+        {
+            try
+            {
+                // BitmapCacheOption.OnLoad reads the stream at once, so disposing it after this
+                // block leaves the frame usable.
+                using (MemoryStream ms = new MemoryStream(bytes))
+                {
+                    BitmapFrame bitmap = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    // ImageBehavior runs the GIF animation on the image element.
+                    ImageBehavior.SetAnimatedSource(this.image, bitmap);
+                }
+                this.OnImageLoadOver(true);
+            }
+            catch(Exception)
+            {
+                this.ShowFailure();
+            }
+        }
+
+        private void ShowFailure()
+        {
+            this.ClearPicture();
+            this.OnImageLoadOver(false);
         }
 
         /// <summary>
@@ -386,10 +412,18 @@
         }
 
         /// <summary>
-        /// Clearing both sources leaves image.Source null, which is the condition the Loaded
-        /// handler checks before loading again.
+        /// Ends the hover countdown and the pending load, then clears the picture. That leaves
+        /// image.Source null and isLoading false, which the Loaded handler checks before loading
+        /// again.
         /// </summary>
         private void Dispose()
+        {
+            this.StopTimer();
+            this.CancelLoad();
+            this.ClearPicture();
+        }
+
+        private void ClearPicture()
         {
             ImageBehavior.SetAnimatedSource(this.image, null);
             this.image.Source = null;
